Keyboard selection in the level grid breaks once the player turns to the second page. On page 1 the highlighted row line never appears. Up and down do nothing. Handing focus back from the isle button can fail outright.

Selection should follow the tile's place on the grid, not the number printed on it, so that:
- every page behaves like page 0;
- a page turn keeps the same grid position selected;
- pressing a direction with nothing selected brings back the default tile;
- after the show-off spin relabels the tiles, the current page matches what they show.

Today the grid remembers its selection in selInd, which select fills from component.ind. That value is the tile's label, not its position. updPage relabels every tile with changeInd(page * ny * nx + slot + 1), so on page 1 the labels run 13 to 24 while items still has only twelve entries. Every place that treats selInd as a position therefore goes wrong as soon as page is 1.

Several readers of selInd are affected:
- updPage converts it back with (selInd - 1) % (nx * ny). That works because 12 divides cleanly.
- select(null) indexes items[selInd] directly.
- The line loop in select compares i against Mathf.Floor((selInd - 1) / 4).
- navigate starts from slot = selInd - 1 and ends in selectInd(slot), which silently ignores anything at or past items.Count.
- The push loop skips the chosen tile with slot != component.ind - 1.

Take the tile in slot 4 on page 1, labelled 17. The line loop computes (17 - 1) / 4 = 4, and lines has three entries, so every line is hidden. Pressing dir 3 gives 16 + 4 = 20. That is off the grid, so it falls back to 16, and selectInd(16) returns without doing anything. Every direction ends the same way, so the keyboard is stuck on that tile. In the push loop, slot is at most 11 and never equals 16. The hidden chosen tile therefore takes the off(0, 0) branch instead of back(), unlike on page 0.

The isle button is worse. selInd also serves as a 0-based index while the isle button holds focus. On page 1 the last tile of the top row is labelled 16, so slot becomes 15, the increment gives 16, and 16 % 4 is 0, so focus moves to the isle button and selInd drops to 15. When dir 2 hands focus back, select(null) reads items[15] on a list of twelve. The mixed meaning also hurts on page 0: a page turn while the isle button has focus reselects the tile before the one the player left, because updPage subtracts one more from the already decremented value.

The root cause is one field carrying three meanings: label, position, and sometimes position minus one. I want a single field, selSlot, that always holds the 0-based position in items, or -1 after a full deselect. Every reader then uses it without arithmetic. The position does not have to be worked out from the label. Each tile already knows its column and row through indX and indY, passed by SlowInit at creation, and those never change with the page. So select stores indY * nx + indX through a small slotOf helper. A second helper, hasSlot, answers whether an index lies inside items, since updPage, navigate and the off-grid fallback all ask that question.

One alternative is to subtract page * nx * ny from component.ind wherever a position is needed. That keeps the label-based field but spreads the page arithmetic across five places. It also breaks again as soon as anything relabels tiles without moving page, which showOff already does. Another alternative is to stop relabelling on page turns. That would change what players see, and the task is about selection, not labels. Deriving the slot from indX and indY avoids both problems.

With selSlot in place, each reader changes as follows:
- updPage no longer needs the slotOnGrid search. It relabels the tiles and reselects items[selSlot] when hasSlot is true. After a full deselect selSlot is -1 and nothing is reselected, which matches the old negative-remainder behaviour.
- select(null) reads items[selSlot].
- The push loop compares against selSlot.
- The line loop picks row selSlot / nx. In mode 0, nx is 4, so page 0 gives exactly the old rows; tile 6 sits in slot 5 and 5 / 4 is 1. In mode 1, nx is 3 and all three slots give row 0, which is what (selInd - 1) / 4 gave for tiles 1 to 3. Using nx here describes what the lines actually are, rows of the grid, instead of a literal that happens to match.

The isle rule needs care. The old test is slot % 4 == 0 after the increment. In mode 0 that means stepping forward from slots 3, 7 and 11, the last column. I express it as (selSlot + 1) % 4 == 0 before the increment, which fires on exactly those slots. I deliberately keep the literal 4 rather than switching to nx - 1. In mode 1, nx - 1 is 2, so the isle button would suddenly open from the third tile, where today it never can. Because selSlot no longer shifts, the isle path just calls isleBtn.select() and deselect(true), which keeps selSlot, and returns. dir 2 then reaches select(null), which lands on the tile the player left, on any page. The page-turn case also improves: the same tile comes back rather than its left neighbour.

Navigation with nothing selected needs deciding. Today selInd is -1 after a full deselect, so navigate starts from slot -2. dir 0, 1 and 2 all end off the grid and fall back to selectInd(-2), which picks the current level's tile or the first. dir 3, however, lands on -2 + 4 = 2 and selects tile 3, which is an accident of the arithmetic. With selSlot at -1, the naive forward step would also trip the isle test, because (−1 + 1) % 4 is 0. I therefore handle an empty selection first: any direction calls selectInd(-1) and returns, the same default keyMode uses. This is a visible change for dir 3 only, and it makes all four directions consistent.

showOff relabels every tile with changeInd(slot + 1) and assigns trueInd from getTrueInd(slot), both page 0 values, but leaves page and ppage alone. After showing off from page 1, the tiles read 1 to 12 while page is still 1. pageRight is then clamped and does nothing. pageLeft spins the arrow and relabels tiles that already show page 0. Resetting page and ppage to 0 in showOff, next to the relabelling, makes the state match what is on screen. That reset is the second behaviour a caller would notice.

Some things stay as they are:
- selectInd's default path still maps the current level to levelData.ind - 1 and passes it as a slot.
- selectInd still ignores indexes past items.
- The neighbour push bounds, the camera swing in mode 0 and confirm are untouched.
- deselect(fake) keeps its contract, now on selSlot: a full deselect sets -1 and a fake one keeps the position.
- The comment on sideways steps crossing rows still holds. From slot 4, dir 2 gives slot 3, the fourth tile, on either page.

A test should pin these down:
- On page 1, selecting the tile labelled 17 shows line 1.
- From that tile, dir 3 moves to slot 8 and dir 1 to slot 0.
- From the last tile of row 0 on page 1, with the isle unlocked, dir 0 focuses the isle and dir 2 returns to items[3] without throwing.
- Turning from page 0 to page 1 with slot 5 selected reselects slot 5.
- With nothing selected, every direction selects the default tile.
- Calling showOff on page 1 leaves page at 0, so a following pageRight relabels the tiles to 13 through 24.

@@ -141,29 +141,22 @@
 			return;
 		}
 		this.deselect(true);
-		// selInd is 1-based and counts on from earlier pages; this is its 0-based slot.
-		int slot = (this.selInd - 1) % (this.nx * this.ny);
-		// After a full deselect selInd is -1, the remainder is negative, and no tile is
-		// reselected.
-		bool slotOnGrid = false;
 		for (int i = 0; i < this.ny; i++)
 		{
 			for (int j = 0; j < this.nx; j++)
 			{
-				int gridSlot = i * this.nx + j;
-				LevelItem3D component = this.items[gridSlot].GetComponent<LevelItem3D>();
+				int slot = i * this.nx + j;
+				LevelItem3D component = this.items[slot].GetComponent<LevelItem3D>();
 				// Page 1 labels start at nx * ny + 1, so 13 to 24 on the 4 by 3 grid.
-				component.changeInd(this.page * this.ny * this.nx + gridSlot + 1);
-				if (gridSlot == slot)
-				{
-					slotOnGrid = true;
-				}
+				component.changeInd(this.page * this.ny * this.nx + slot + 1);
 			}
 		}
 		this.ppage = this.page;
-		if (slotOnGrid)
-		{
-			this.select(this.items[slot]);
+		// The fake deselect kept selSlot, so the tile in the same grid position is reselected on
+		// the new page; after a full deselect selSlot is -1 and nothing is.
+		if (this.hasSlot(this.selSlot))
+		{
+			this.select(this.items[this.selSlot]);
 		}
 	}
 
@@ -203,6 +196,10 @@
 				component.changeInd(slot + 1);
 			}
 		}
+		// The labels above are page 0 labels, so the page is reset to match them; otherwise a
+		// later page turn would start from a page the tiles no longer show.
+		this.page = 0;
+		this.ppage = 0;
 		this.li3DSel.form();
 		this.showingOff = true;
 		// A deselect before this fires cancels it, leaving showingOff true.
@@ -317,8 +314,8 @@
 	{
 		if (!fake)
 		{
-			// A fake deselect keeps selInd so updPage can reselect the same slot on the new page.
-			this.selInd = -1;
+			// A fake deselect keeps selSlot so updPage can reselect the same slot on the new page.
+			this.selSlot = -1;
 		}
 		if (this.prev != null)
 		{
@@ -372,24 +369,28 @@
 			}
 			return;
 		}
-		// selInd is 1-based while slot is 0-based.
-		int slot = this.selInd - 1;
+		// With nothing selected there is no tile to step from, so any direction brings back the
+		// default tile, as keyMode does.
+		if (!this.hasSlot(this.selSlot))
+		{
+			this.selectInd(-1);
+			return;
+		}
+		int slot = this.selSlot;
 		if (dir == 0)
 		{
-			slot++;
 			// dir 0 and 2 step one slot forward or back, 1 and 3 one row up or down. Stepping
-			// forward from a tile numbered by a multiple of 4 gives a slot that is a multiple of
-			// 4, so from tile 8 focus moves to the isle button.
-			if (this.isleBtn != null && !this.isleBtn.isLocked && slot % 4 == 0)
+			// forward from a slot that ends a group of four, such as tile 8 in slot 7, moves focus
+			// to the isle button instead.
+			if (this.isleBtn != null && !this.isleBtn.isLocked && (slot + 1) % 4 == 0)
 			{
 				this.isleBtn.select();
 				this.deselect(true);
-				// select(null) indexes items with selInd directly, so storing the 0-based index
-				// returns dir 2 to the same tile: from tile 4, selInd becomes 3 and items[3] is
-				// tile 4.
-				this.selInd--;
+				// The fake deselect keeps selSlot on the tile just left, so dir 2 returns to it
+				// through select(null) on any page.
 				return;
 			}
+			slot++;
 		}
 		if (dir == 1)
 		{
@@ -405,9 +406,9 @@
 		}
 		// Off-grid moves keep the current tile: from tile 1, dir 1 gives -4. Sideways steps are
 		// not bounded by row, so dir 2 from tile 5 lands on tile 4.
-		if (slot < 0 || slot >= this.nx * this.ny)
-		{
-			slot = this.selInd - 1;
+		if (!this.hasSlot(slot))
+		{
+			slot = this.selSlot;
 		}
 		this.selectInd(slot);
 	}
@@ -474,8 +475,8 @@
 		}
 		if (go == null)
 		{
-			// With no target, selInd is used directly as an index into items.
-			go = this.items[this.selInd];
+			// With no target, the remembered slot is reselected.
+			go = this.items[this.selSlot];
 		}
 		// Picking the panel itself confirms the level.
 		if (go == this.li3DSel.gameObject)
@@ -492,18 +493,21 @@
 			this.li3DSel.gameObject.SetActive(true);
 		}
 		LevelItem3D component = go.GetComponent<LevelItem3D>();
-		this.selInd = component.ind;
+		// The slot comes from the tile's column and row, which never change, rather than from
+		// its label, which grows by nx * ny on every page.
+		this.selSlot = this.slotOf(component);
 		this.li3DSel.gameObject.transform.localPosition = component.origPos;
 		// The chosen tile is hidden and kept in prev, so the next selection or deselect shows it
 		// again.
 		go.SetActive(false);
 		this.prev = go;
+		int row = this.selSlot / this.nx;
 		for (int i = 0; i < this.lines.Length; i++)
 		{
-			// Shows the line for the selected tile's row of four and hides the rest: tile 6 gives
-			// (6 - 1) / 4 = 1. A line already shown keeps its state; a newly shown one grows along
-			// z over half a second.
-			if ((float)i == Mathf.Floor((float)((this.selInd - 1) / 4)))
+			// Shows the line for the selected tile's row and hides the rest: tile 6 sits in slot
+			// 5, and 5 / 4 = 1, on either page. A line already shown keeps its state; a newly
+			// shown one grows along z over half a second.
+			if (i == row)
 			{
 				if (!this.lines[i].activeSelf)
 				{
@@ -555,7 +559,7 @@
 			for (int k = 0; k < this.nx; k++)
 			{
 				int slot = j * this.nx + k;
-				if (k >= minX && k < maxX && j >= minY && j < maxY && slot != component.ind - 1)
+				if (k >= minX && k < maxX && j >= minY && j < maxY && slot != this.selSlot)
 				{
 					// Each push points away from the chosen tile, and tiles in its row or column
 					// move on one axis only; a diagonal neighbour up and to the left gets
@@ -590,6 +594,18 @@
 		this.Jiggle();
 	}
 
+	private int slotOf(LevelItem3D item)
+	{
+		// indX and indY are the column and row given at creation, so this is the tile's index in
+		// items whatever page it is labelled for.
+		return item.indY * this.nx + item.indX;
+	}
+
+	private bool hasSlot(int slot)
+	{
+		return slot >= 0 && slot < this.items.Count;
+	}
+
 	private void Jiggle()
 	{
 		// Pops the panel from 0.8 to full size over 0.2 s, scaling y and z only.
@@ -662,10 +678,10 @@
 	private int page;
 
 	/// <summary>
-	/// 1-based tile number, -1 after a full deselect, or a 0-based index while the isle button
-	/// holds focus.
+	/// 0-based index into items of the selected tile, the same on every page, or -1 after a
+	/// full deselect. While the isle button holds focus it keeps the tile focus came from.
 	/// </summary>
-	private int selInd = 1;
+	private int selSlot;
 
 	private Vector3 pos;
 
